The farm tests leave several behaviours unchecked or checked too loosely. The late-reel part of the fishing test throws away the sign-wait result. If the sign never showed, that test would still pass. The early try's cost is never checked on its own. Nothing covers a second catch stacking onto the first fish. Nothing covers planting twice on the same tilled tile, or trying to plant on untilled ground. The shovel mark is not checked after switching back to the shovel. The tests should pin these down, and a missing sign should fail with a clear assertion.

The sign-polling helper, `WaitForTheSign`, polls the options line in 0.1 s steps for up to 100 tenths. It returns the count as a string, or null if the sign never shows. Its own comment says a missing sign is reported by `int.Parse(null)` throwing in the caller. That works in the catching test, which wraps the call in `int.Parse`. It is a roundabout way to fail, though: the error is an argument exception about a null string, not an assertion that names the missing `[|!|]`.

The bigger weakness is in `FishingAwayFromWaterTooEarlyOrTooLateGetsNothing`. There the helper is called as a bare statement and its result is dropped. If the sign never appeared within 10 s, the helper would return null and nothing would parse it. The test would go on with "wait 1.1" and "attack" and then assert that no fish was caught and durability is 26. Both could hold without the late-reel rule ever being tested. A cast that never gets a bite also yields no fish. So as written, the "too late" half proves nothing on its own.

I want the helper to fail by itself, so every caller is protected whether or not it uses the result. I'll have it return an `int`. After the loop it asserts `Assert.Contains("[|!|]", play.Line("options"))`. If the sign turned up exactly on the last 0.1 s wait, that check passes and the helper returns 100. Otherwise xUnit fails with a message showing the expected substring and the actual options line. The catching test then calls `Assert.InRange(WaitForTheSign(play), 29, 91)` directly, with no parsing step. I rewrite the helper's comment to match. I prefer this to keeping the string and adding `Assert.NotNull` at each call site, because the dropped-result case is exactly the one a call-site check would miss.

Sharpening the late try this way loosens nothing. The range 29–91 in the catching test stays as it is. The late-try test keeps all of its assertions and gains a real precondition. I also add a comment at that call explaining why the sign must appear.

The same test asserts the total cost only at the end: "durability 26", explained as 30 − 4. The early try alone is not checked. Under the stated rule, each cast and each reel costs one point. Cast then reel after "wait 1" should leave the rod at 28 before the late try starts. Right after the early reel I add a check for "durability 28" on the slot 0 line. If casting or reeling ever charged the wrong amount, the final 26 could still come out right by accident, for example with the early pair charging one and the late pair three. The split check catches that.

Catching twice is not covered. `CatchesAFishWhileTheSignShows` catches one fish and then shows that reeling straight after a cast catches nothing. That leaves the fish count at 1, which tells us nothing about stacking. I add `CatchesASecondFishOnTheNextCast`. It casts, waits for the sign and reels. It waits 1.1 s and checks that the texts have cleared to "[||]" with the fish image off. Then it casts again, waits for the sign and reels. Expected result: "slot 1: 물고기 x2", and the rod at "durability 26", since two casts and two reels take 30 down by four. The second sign's timing depends on the random stream after the first catch. So I don't reuse the 29–91 window. The helper's own assertion is enough to guarantee the sign appeared. The fishing texts after the second reel should match the same pattern as the first catch, because the reel again happens on the first poll that sees the sign.

The shovel test hides the mark by holding wood in slot 1, but never goes back. Switching back should bring the mark back in its tilled, red state. Otherwise a mark that never reappears once hidden would go unnoticed. I add "slot 0" with a short wait and expect "mark (0.00, -1.00, 0.00) red". That 0.1 s wait mirrors the furnace preview check, which refreshes after "slot 2" and "wait 0.1".

For planting, the placement test plants one seed at (0.00, -1.17, 0.00) and checks one seed is left. It then switches to the furnace and shows the furnace preview is red over the planted tile. It never shows that a second seed cannot go on the same spot. I insert a check straight after the seed count. After a short wait, the seed preview at the same position should read red. A further attack should leave exactly one "placed seed at" line in the state, and the count should still be "씨앗 x1". I count that line with `Assert.Single` over the split state, the same style the shovel test uses for the single tilled line. The later furnace steps start from the same slot and position, so they are unaffected. The existing comment about the red furnace preview stays true.

The last gap is planting on ground that was never tilled. The test name promises seeds go on tilled ground, but the only red-seed check is at (0.00, -2.00) in a game where a tile was tilled one step closer. I add `SeedsAreNotPlantedOnUntilledGround`. It gives two seeds and no shovel, waits half a second, and requires the showing line to start with "showing seed at" and end with " red". After an attack and a short wait, it expects no "placed" text and "slot 0: 씨앗 x2". The seeds land in slot 0 here because nothing else was given first. I deliberately do not fix the preview coordinates in this test. The point is the colour and the refusal, and the position is already pinned where it matters.

As a worked example, take the late-try test when the sign does appear, say after 40 tenths. Today the helper returns "40", the value is dropped, and the test goes on. After the change it returns 40, the value is still unused, and the test goes on the same way. If the sign never appears, today the helper returns null, the test keeps running and most likely passes. After the change, the helper's `Assert.Contains` fails right there with the options line in the message. In the catching test, a sign after 35 tenths gives `int.Parse("35")`, that is 35, in the range today. After the change it gives 35 directly, the same outcome.

Nothing outside this file is touched. The `Play` commands used are the ones the file already drives: give, wait, attack, slot. The checks use the `Line` and `State` accessors the file already relies on.

@@ -24,18 +24,22 @@
         // Holding something that is not a tool hides the mark.
         play.Do("give 나무", "slot 1");
         Assert.Equal("mark off", play.Line("mark"));
+        // Switching back to the shovel brings the mark back, still red over the tilled tile.
+        play.Do("slot 0", "wait 0.1");
+        Assert.Equal("mark (0.00, -1.00, 0.00) red", play.Line("mark"));
     }
 
-    static string WaitForTheSign(Play play)
+    static int WaitForTheSign(Play play)
     {
-        // Polls in 0.1 s steps for up to 10 s. It returns the number of tenths waited, or null if
-        // the sign never appears; int.Parse(null) then throws and fails the caller.
+        // Polls in 0.1 s steps for up to 10 s and returns the number of tenths waited. If the sign
+        // has still not appeared after the last step, the final check fails the caller right here.
         for (int tenths = 0; tenths < 100; tenths++)
         {
-            if (play.Line("options").Contains("[|!|]")) return tenths.ToString();
+            if (play.Line("options").Contains("[|!|]")) return tenths;
             play.Do("wait 0.1");
         }
-        return null;
+        Assert.Contains("[|!|]", play.Line("options"));
+        return 100;
     }
 
     [Fact]
@@ -44,7 +48,7 @@
         var play = new Play();
         play.Do("give 낚싯대", "attack");
         // With seed 1, the sign appears between 2.9 s and 9.1 s after the cast.
-        Assert.InRange(int.Parse(WaitForTheSign(play)), 29, 91);
+        Assert.InRange(WaitForTheSign(play), 29, 91);
         play.Do("attack");
         var state = play.State;
         Assert.Matches(@"fishing texts \[[5-9]\|\|\+1\] fish image on", state);
@@ -55,6 +59,25 @@
         // Reeling in straight after casting catches nothing, so the fish count stays at 1.
         play.Do("attack", "attack");
         Assert.Contains("slot 1: 물고기 x1", play.State);
+    }
+
+    [Fact]
+    public void CatchesASecondFishOnTheNextCast()
+    {
+        var play = new Play();
+        play.Do("give 낚싯대", "attack");
+        WaitForTheSign(play);
+        play.Do("attack", "wait 1.1");
+        Assert.Contains("fishing texts [||] fish image off", play.State);
+        // The second catch stacks onto the first fish. Two casts and two reels cost four points,
+        // so the rod ends at 30 − 4 = 26.
+        play.Do("attack");
+        WaitForTheSign(play);
+        play.Do("attack");
+        var state = play.State;
+        Assert.Matches(@"fishing texts \[[5-9]\|\|\+1\] fish image on", state);
+        Assert.Contains("slot 1: 물고기 x2", state);
+        Assert.Contains("slot 0: 낚싯대 x1 durability 26", state);
     }
 
     [Fact]
@@ -71,7 +94,10 @@
         play.Face(0, -1);
         play.Do("attack", "wait 1", "attack");
         Assert.Contains("fishing no", play.Line("player"));
+        // The early cast and reel already cost one point each: 30 − 2 = 28.
+        Assert.Contains("durability 28", play.Line("slot 0"));
         play.Do("attack");
+        // The sign must really appear before the late reel, or the late try proves nothing.
         WaitForTheSign(play);
         play.Do("wait 1.1", "attack");
         var state = play.State;
@@ -93,6 +119,12 @@
         Assert.Equal("showing seed at (0.00, -1.17, 0.00) green", play.Line("showing"));
         play.Do("attack");
         Assert.Contains("placed seed at (0.00, -1.17, 0.00)\n", play.State);
+        Assert.Contains("slot 1: 씨앗 x1", play.State);
+        // The planted tile now shows red for another seed, so a second attack keeps the last seed.
+        play.Do("wait 0.1");
+        Assert.Equal("showing seed at (0.00, -1.17, 0.00) red", play.Line("showing"));
+        play.Do("attack");
+        Assert.Single(play.State.Split('\n'), l => l.StartsWith("placed seed at"));
         Assert.Contains("slot 1: 씨앗 x1", play.State);
         play.Do("slot 2", "wait 0.1");
         Assert.Equal("showing furnace at (0.00, -1.17, 0.00) red", play.Line("showing"));
@@ -126,4 +158,19 @@
         Assert.Contains("slot 0: 화로 x1", state);
         Assert.Contains("slot 1: 씨앗 x1", state);
     }
+
+    [Fact]
+    public void SeedsAreNotPlantedOnUntilledGround()
+    {
+        var play = new Play();
+        play.Do("give 씨앗 2", "wait 0.5");
+        // Without the shovel nothing is tilled, so the seed preview stays red and the attack
+        // plants nothing.
+        Assert.StartsWith("showing seed at", play.Line("showing"));
+        Assert.EndsWith(" red", play.Line("showing"));
+        play.Do("attack", "wait 0.1");
+        var state = play.State;
+        Assert.DoesNotContain("placed", state);
+        Assert.Contains("slot 0: 씨앗 x2", state);
+    }
 }
